When writing to the migration report itself fails during the PFD activation step, the report's own violations get mixed with the activation's, or may interrupt the step. Only the activation's violations should be written to the report, and report failures must still reach the returned result.

Both loops walk `result.Violations` while their body calls `result.Merge` on that same `result`. The collection being read is therefore the one that the body may be extending. As long as `AlimenterRapport` comes back clean, nothing shows. Once it returns a violation, the outcome depends on how `Merge` stores it. If it appends to the list behind `Violations`, which is probable but has to be checked in `BusinessResult`, the next step of the `foreach` throws an `InvalidOperationException`, and the step dies instead of returning its result. The failure branch has a second problem: the KO header is merged before the loop starts, so a violation from writing that header is already in `result.Violations` and is treated as an activation violation.

Take a failed activation with one violation "A", where writing the KO header returns a violation "R" and the other write succeeds. Today, assuming `Merge` appends, the report is asked to write the header, then "A", then "R", although "R" only says that the report could not be written. With the new lines it is asked for the header and "A" only, and "R" still sits in the returned result. Take also a successful activation carrying "A", where writing "A" fails: today the loop can throw on its next step, whereas afterwards it ends normally and the report failure is merged.

I copy the violations with `ToList()` before anything from the report is merged, and loop over the copy. In the failure branch the copy has to come before the header is written, since copying just before the loop would stop the exception but still let "R" through. Gathering report results in a separate `BusinessResult` and merging at the end would also work, but it relies on how an empty one is built. I take the copy inside each branch rather than once at the top, because a success without violations does not read `Violations` today and I prefer to keep it that way. `ToList()` needs `System.Linq`.

The header still precedes the violation messages, and every report result is still merged, so a report error can still fail the step. The constructor keeps its two arguments, so the factory that builds this step is unaffected. Tests should use a report manager that returns a violation, first on the header and then on a violation message, and check the exact sequence of messages sent, that no exception escapes, and that the report's violation is in the returned result.

@@ -7,6 +7,7 @@
  * result, which is then returned.
  */
 using Lanlavik.Data;
+using System.Linq;
 using System.Text;
 using Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Domaine;
 
@@ -50,7 +51,10 @@
                 // the OK message, so the report never shows both.
                 if (result.HasViolations())
                 {
-                    foreach (var violation in result.Violations)
+                    // Copied before the loop: each Merge below may add the report's own violations
+                    // to the result, and those must neither disturb the loop nor be reported.
+                    var violationsActivation = result.Violations.ToList();
+                    foreach (var violation in violationsActivation)
                     {
                         result.Merge(
                         _gestionnaireRapport.AlimenterRapport(violation.Message)
@@ -70,6 +74,10 @@
             }
             else
             {
+                // Copied before the KO header is written: a failure to write the header is merged
+                // into the result too, and must not be reported as an activation violation.
+                var violationsActivation = result.Violations.ToList();
+
                 // The KO header is written first so that the violation messages added by the loop
                 // below appear under it in the report.
                 result.Merge(
@@ -79,7 +87,7 @@
                         )
                     )
                 );
-                foreach (var br in result.Violations)
+                foreach (var br in violationsActivation)
                 {
                     result.Merge(
                         _gestionnaireRapport.AlimenterRapport(
